The LocalMod tests only ever save a mod once. Nothing checks what happens the second time round. A creator edits metadata, saves, edits again and saves again. They may also open an existing mod folder, change it and save it back, or pick a new icon to replace the old one. If a later Save kept stale channel ids, wrote somewhere other than the mod's folder, or left the first icon in place, the suite would still pass. The tests should pin down that changes made after the first save reach disk and come back on load.

The suite covers a mod's first trip to disk well. NewModWritesNothingUntilSave checks that NewMod creates nothing and that Save writes modmetadata.json. LoadGivesBackWhatWasSaved saves once and loads once, then compares UID, version, visibility, channel ids and location. The icon test copies one image and then checks three calls that must do nothing. The channel test works on the in-memory Metadata of a saved mod and never writes those changes back. In every case the mod is saved at most once, and every saved mod was made with NewMod in the same test.

That leaves the everyday editing cycle untested. Editing a mod means saving it many times, often from a LocalMod that came from Load rather than NewMod. A Save that merged with the existing modmetadata.json, or only wrote when the file was missing, would pass every current test. So would a loaded mod that saved to the wrong folder, or a SetIcon that stopped copying once Icon.png existed. Each of these would quietly lose a creator's edits, and the suite says nothing about any of them.

I could fold more steps into LoadGivesBackWhatWasSaved, but that test already has a clear job: one save, one load, every field compared. Putting a second save into it would blur which step broke when it fails. I prefer one new test per path. The first makes a mod, saves, changes it, saves again and loads. The second saves a NewMod, loads it into a fresh LocalMod, changes that one, saves, and loads a third time. The icon and channel tests each get a few lines at the end that carry their existing scenario through one more write.

For the re-save test I use only calls the suite already makes. I create with NewMod(12, this.Root), add channel 3 with "w-1" and Save. Then I set ModVisibilityType to Unlisted, remove channel 3 with RemoveChannelId(3), add channel 5 with "w-2", and Save again. After Load, the UID must be 12ul and the visibility Unlisted. ChannelIds must equal exactly the single entry (5, "w-2"), and TryGetChannelId(3) must be false. If the second Save were skipped, the load would give back channel 3 "w-1" as the only entry, and the array comparison would catch it. If the two saves were merged, both channels would show up and the comparison would fail just as clearly.

The loaded-mod test is about where Save writes. A LocalMod that came from Load(this.Root) has no NewMod call telling it the folder. It probably keeps the path it was loaded from, and the test pins that down. After adding channel 6 with "w-3" to the loaded instance and saving it, a third LocalMod loading this.Root must see UID 31ul and find channel 6 with UID "w-3". If Save wrote elsewhere, or not at all, TryGetChannelId(6) would return false on the reloaded mod.

For the icon, the test today writes "png" into image.png and checks that Icon.png reads "png". The later calls with an empty path, a missing file and the icon's own path must leave it as it is. It never shows that a real, different image still replaces an existing icon. I add second.png holding "png2", call SetIcon on it, and expect Icon.png to read "png2". This matters because the rule that skips the icon's own path must not grow into a rule that skips whenever an icon already exists. Putting the check after the three skipped calls also shows that those calls did not leave SetIcon stuck.

In the channel test, the in-memory state after the three adds is two entries, with channel 2 holding "new". I insert a Save and a fresh Load at that point, before the removals. On the loaded mod, ChannelIds.Length must be 2, and channel 2 must resolve to "new", not "old". I check through TryGetChannelId rather than comparing the whole array. The test says nothing about whether a replacing AddChannelId keeps the old slot or appends, and I do not want the new check to depend on that order. The removals then carry on against the original mod's Metadata exactly as before, so none of the existing checks change.

A few edge cases shape the choices. I use distinct UIDs (12, 31) and channel numbers (5, 6) so a stray value from another test's folder could not match by accident, even though each test has its own Root. I assign ModVisibilityType.Unlisted only after the first Save in the re-save test, because that is the one value the suite already uses and setting it late shows the change came from the second write. In the channel test I avoid saving after everything is removed. How an empty array round-trips through the metadata file is a separate question, and the test should not quietly depend on it.

Nothing outside the test file needs to change, and no existing assertion is loosened or dropped. The header comment lists what the class covers, so I extend it to name saving again after changes and icon replacement. Otherwise it would understate the suite. Comments inside the new code explain why a second Save must replace rather than merge. They also explain that a loaded mod must write back to the folder it came from, in the same tone as the comments already there.

What the new cases pin down, taken together: every Save writes the mod's full current metadata, and does not merge with the last one. Save works the same for a mod from Load as for one from NewMod. SetIcon replaces an existing icon whenever it is given a different real file. Channel replacement made in memory survives a write and a read.

These are tests only, so a caller of LocalMod sees no difference. The suite simply fails where it passed before if any of those guarantees break.

@@ -1,7 +1,8 @@
 /*
- * Tests LocalMod's life on disk: NewMod followed by Save, the load round trip, loading a folder
- * without metadata, icon copying, and the one-per-channel list of channel ids. Each test runs in
- * its own temporary Root.
+ * Tests LocalMod's life on disk: NewMod followed by Save, the load round trip, saving again after
+ * changes (from a new mod and from a loaded one), loading a folder without metadata, icon copying
+ * and replacing, and the one-per-channel list of channel ids. Each test runs in its own temporary
+ * Root.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void SaveAgainReplacesEarlierMetadata() {
+            var mod = new LocalMod();
+            mod.NewMod(12, this.Root);
+            mod.Metadata.AddChannelId(new ModChannelId(3, "w-1"));
+            mod.Save();
+
+            // A second Save after further changes must replace what the first one wrote, not keep
+            // or merge with it.
+            mod.Metadata.ModVisibilityType = ModVisibilityType.Unlisted;
+            mod.Metadata.RemoveChannelId(3);
+            mod.Metadata.AddChannelId(new ModChannelId(5, "w-2"));
+            mod.Save();
+
+            var loaded = new LocalMod();
+            loaded.Load(this.Root);
+            Assert.Equal(12ul, loaded.Metadata.UID);
+            Assert.Equal(ModVisibilityType.Unlisted, loaded.Metadata.ModVisibilityType);
+            Assert.Equal(new[] {new ModChannelId(5, "w-2")}, loaded.Metadata.ChannelIds);
+            Assert.False(loaded.Metadata.TryGetChannelId(3, out _));
+        }
+
+        [Fact]
         public void LoadWithoutMetadataLeavesModUnset() {
             Directory.CreateDirectory(this.Root);
             var mod = new LocalMod();
@@ -49,6 +72,26 @@
             Assert.Null(mod.Metadata);
             Assert.Null(mod.AssetHolder);
             Assert.Equal(default, mod.Location);
+        }
+
+        [Fact]
+        public void LoadedModSavesChangesBackToItsFolder() {
+            var saved = new LocalMod();
+            saved.NewMod(31, this.Root);
+            saved.Save();
+
+            // A mod that was loaded rather than created must write its changes back to the folder
+            // it came from.
+            var loaded = new LocalMod();
+            loaded.Load(this.Root);
+            loaded.Metadata.AddChannelId(new ModChannelId(6, "w-3"));
+            loaded.Save();
+
+            var reloaded = new LocalMod();
+            reloaded.Load(this.Root);
+            Assert.Equal(31ul, reloaded.Metadata.UID);
+            Assert.True(reloaded.Metadata.TryGetChannelId(6, out var found));
+            Assert.Equal("w-3", found.UID);
         }
 
         [Fact]
@@ -67,6 +110,13 @@
             mod.SetIcon(Path.Combine(this.Root, "missing.png"));
             mod.SetIcon(icon);
             Assert.Equal("png", File.ReadAllText(icon));
+
+            // A different image that exists replaces the icon; an existing Icon.png is no reason
+            // to skip it.
+            var second = Path.Combine(this.Root, "second.png");
+            File.WriteAllText(second, "png2");
+            mod.SetIcon(second);
+            Assert.Equal("png2", File.ReadAllText(icon));
         }
 
         [Fact]
@@ -83,6 +133,14 @@
             Assert.Equal(2, ids.ChannelIds.Length);
             Assert.True(ids.TryGetChannelId(2, out var found));
             Assert.Equal("new", found.UID);
+
+            // The replacement survives a save and load: channel 2 comes back as "new", not "old".
+            mod.Save();
+            var loaded = new LocalMod();
+            loaded.Load(this.Root);
+            Assert.Equal(2, loaded.Metadata.ChannelIds.Length);
+            Assert.True(loaded.Metadata.TryGetChannelId(2, out var reloaded));
+            Assert.Equal("new", reloaded.UID);
 
             // Removal matches on the channel alone; the UID "any uid" differs and still removes
             // the entry.
